The "Spawn invited guest" dev action always registers a stay of 3 to 15 days. Testing what happens when a guest's stay ends means waiting at least three in-game days every time. Add a dev action that spawns an invited guest who stays exactly one day, so the end of a stay can be reached quickly. The existing action should behave exactly as it does now.

Today `SpawnInvitedGuest` does everything inline. It picks a neutral faction and spawns the visitor. It pulls the pawn out of its visit lord, dropping the lord if it is empty, and switches the pawn to the player's faction. It then registers the pawn with `TemporaryVisitorOutcome.EvaluateJoin` and a stay of `60000 * days` ticks, where `days = Rand.RangeInclusive(3, 15)`. The range is hard-coded, so the shortest possible stay is 180000 ticks. The component probably resolves the EvaluateJoin outcome only when the stay runs out. The saboteur side has trigger actions that skip the wait, but nothing does that for guests, so the end-of-stay path is the slowest one to reach in dev mode.

I don't want to copy the whole spawn, lord-cleanup and register sequence into a second action. That would duplicate the exact ordering the comments point out, such as reading `pawn.Faction` before `SetFaction`. Instead I'll mirror how the saboteur actions work. Those are one-line wrappers over `RegisterSaboteurVisitor(map, behavior)`. I'll move the body into a private `RegisterInvitedGuest(Map map, int minDays, int maxDays)` and leave `SpawnInvitedGuest` as a wrapper that passes 3 and 15. A new "Spawn invited guest (1 day)" action passes 1 and 1. I considered a raw tick count as the parameter. I chose a day range because the existing log line reports days, and because `Rand.RangeInclusive` already takes the same two bounds the old code used.

Behavior of the existing action must not move. The helper still calls `GetNeutralFaction`, pawn generation and `Rand.RangeInclusive` in the same order, so random draws happen in the same sequence. The null-faction early return stays before anything is spawned. The comment above the roll describes only the 3 to 15 range, so it has to be widened to cover the one-day action as well. The log message ends in "staying {days} days", which would read "staying 1 days" for the new action. I'll make the final "s" conditional on `days != 1`. For every value the old action can produce (3 to 15) the text stays identical.

Here are two examples. Under the present lines, the only guest action can roll 5 and register 300000 ticks, logging "staying 5 days". Under the new lines that same action still does exactly that. The one-day action always rolls `Rand.RangeInclusive(1, 1)`, which is 1. It registers 60000 ticks and logs "staying 1 day". The behavior argument stays `SaboteurBehavior.Theft`, the placeholder value for non-saboteur guests.

A test or manual check should confirm three things. The one-day guest's record carries a 60000-tick stay with the EvaluateJoin outcome. The normal action still lands between 180000 and 900000 ticks. When no neutral faction exists, both actions return without spawning anything.

@@ -161,8 +161,25 @@
         actionType = DebugActionType.Action,
         allowedGameStates = AllowedGameStates.PlayingOnMap)]
     private static void SpawnInvitedGuest()
-    {
-        Map map = Find.CurrentMap;
+        => RegisterInvitedGuest(Find.CurrentMap, 3, 15);
+
+    /// <summary>
+    /// Spawns an invited guest who stays exactly one day, so the end of a
+    /// guest's stay can be tested without waiting several days of game time.
+    /// In the Dev Mode (~) menu: Actions → Stay Awhile → Spawn invited guest (1 day)
+    /// </summary>
+    [DebugAction("Stay Awhile", "Spawn invited guest (1 day)",
+        actionType = DebugActionType.Action,
+        allowedGameStates = AllowedGameStates.PlayingOnMap)]
+    private static void SpawnInvitedGuestOneDay()
+        => RegisterInvitedGuest(Find.CurrentMap, 1, 1);
+
+    /// <summary>
+    /// Spawns a visitor and registers it as an invited guest staying between
+    /// minDays and maxDays days, both included.
+    /// </summary>
+    private static void RegisterInvitedGuest(Map map, int minDays, int maxDays)
+    {
         Faction faction = GetNeutralFaction();
         if (faction == null) return;
 
@@ -178,9 +195,9 @@
 
         pawn.SetFaction(Faction.OfPlayer);
 
-        // Both bounds are included, so the stay is 3 to 15 days; 5 days gives 60000 * 5 = 300000
-        // ticks.
-        int days = Rand.RangeInclusive(3, 15);
+        // Both bounds are included, so the normal action gives 3 to 15 days and the one-day
+        // action exactly 1; 5 days gives 60000 * 5 = 300000 ticks.
+        int days = Rand.RangeInclusive(minDays, maxDays);
         // Registered as EvaluateJoin with no accept roll; the behavior argument is the same value
         // the invite job driver passes for guests that are not saboteurs.
         map.GetComponent<MapComponent_TemporaryVisitors>().Register(
@@ -191,7 +208,7 @@
             SaboteurBehavior.Theft
         );
 
-        Log.Message($"[Stay Awhile] Spawned invited guest: {pawn.LabelShort} ({faction.Name}), staying {days} days.");
+        Log.Message($"[Stay Awhile] Spawned invited guest: {pawn.LabelShort} ({faction.Name}), staying {days} day{(days == 1 ? "" : "s")}.");
     }
 
     // ------------------------------------------------------------------ //
